The dictionary list shows every entry of a kind in the order it was read, and there is no way to search or reorder it. Each new, edit or delete also rebuilds the list with nothing selected, so in a long dictionary the user loses their place every time.

Let users narrow the list by typing text, matched against all columns, and sort it by clicking a column header, with a way back to the order as read. Show how many entries are displayed. Keep the selection sensible after every action, and select a newly created entry.

The list is rebuilt in LoadItems, which clears m_lvItems, fetches the entries for the current kind and appends one ListViewItem per entity in whatever order the query returns. That is the whole presentation: nothing narrows the rows, clicking a header does nothing, and the entities live only in the Tag of each row. For a dictionary of a few entries this is enough; for a few hundred data tables the only tool is scrolling.

The second half of the problem is the rebuild itself. After the list is cleared, the new ListViewItem objects know nothing about which row was selected before. Suppose the rows are 客户, 订单 and 库存, and I edit 库存. Under the present lines the reload gives three fresh rows and no selection, so another press of the edit button returns early on the SelectedItems.Count check. In a long list I also have to find the entry again before I can continue.

Both halves come from one cause: reading and displaying are the same step. If typing in a search box had to go through LoadItems, every keystroke would query the database. So I separate them. LoadItems keeps reading, but into m_lstRows, and ShowRows decides what reaches the screen. Typing and header clicks call only ShowRows; the actions still call LoadItems, so the re-read after each of them stays.

Each stored row holds the entity, its cell texts from GetCells and its position in the read order. Keeping the texts means that searching works on exactly what the user sees, for all five kinds, without another switch over m_eKind. The Tag of each displayed ListViewItem is still the entity, which matters because EditItem and DeleteItem cast it to the kind's type.

For the search I split the text on ordinary and full-width spaces, because people typing Chinese easily produce the latter, and require every word to occur in some column, ignoring case. With an entry whose cells are 订单 and T_ORDER, the search text "order" finds it, and so does "订单 t_". An empty box has no words, so every row matches and the form opens with the same rows as today. A cell can probably be null when the database field is empty, so a null cell simply does not match.

For sorting I could set ListViewItemSorter, but then the control owns the order and going back to the read order needs separate handling. Sorting the filtered list before it is added is simpler. The first click on a header sorts ascending, the second descending, and the third restores the order as read. The header text carries a small arrow so the current state is visible. Until a header is clicked the order is untouched.

Comparing texts alone would be wrong for numeric columns: "10" would come before "2". When both cells parse as numbers I compare the numbers, so 2 precedes 10. Mixed columns need care, because comparing numerically only when both parse, and as text otherwise, gives a cycle: 2 before 10, "10" before "1a", "1a" before "2". I therefore place all numbers ahead of all other texts, which keeps the ordering consistent for List.Sort.

List.Sort is not stable, so equal cells could change places from one keystroke to the next. Falling back to the read position settles ties, and it does so in the same direction for ascending and descending sorts. That is the reason each row carries its position.

For the selection, LoadItems notes the selected entity and its row index before clearing. ShowRows looks first for the same object, then for a row with identical cells. The cells of the old entity are taken at that point, after the dialog has closed, so if the dialog writes its changes into the entity it was given, which is probably the case, a renamed entry is still found. If it is not, the row at the old position is selected instead.

The position rule also covers deletion. With three rows and the middle one deleted, the index is 1 and two rows remain, so Math.Min(1, 1) selects the former third row. Deleting the last of three gives Math.Min(2, 1), again the last remaining row. DeleteItem still asks for confirmation with the entry's name before doing anything, so a neighbour being selected cannot lead to a silent deletion. If the removal fails, the entry is found again and stays selected.

A search or a sort passes -1 as the fallback, because there the entry has not gone anywhere. If the search hides the selected row, nothing is selected and edit and delete do nothing, which is safer than moving the selection while someone types. An edit that makes an entry stop matching the search is a different case: it goes through LoadItems and therefore lands on a neighbour, which I accept.

A new entry needs its own step, since the dialogs are not used for a return value here. NewItem copies the rows before reloading, and afterwards SelectCreated looks for a row whose cells match none of the earlier ones. If the search would hide it, the search box is cleared; otherwise the user would create something and not see it. When the dialog is cancelled there is normally no such row, and the former selection stays. An entry changed elsewhere in the meantime could be taken for the new one, but that affects only which row is highlighted.

A null result from a query must still leave an empty list. The present code returns early there; I let it fall through to ShowRows with no rows, so that the count reads 共 0 项 and does not show an outdated number. The list takes its place in the tab order before the search box, so it probably still receives the initial focus. The main form builds one menu entry per kind from KindName and opens this form through its constructor, and neither of those changes.

Tests should pin down the parts that are easy to break: 2 before 10, numbers before text, ties in read order in both directions, and the third click restoring that order. On the selection side I would check editing, deleting the middle and last rows, a cancelled creation, and a creation while a non-matching search is active. A null query result should give no rows and a count of zero.

@@ -3,11 +3,13 @@
  * external data sources, data types, auto-number rules or template categories. The form reads the
  * entries through the EntityUtilites singleton into a details ListView, and each row is tagged
  * with its entity. The new, edit and delete buttons hand that entity to the kind's own dialog or
- * remove call. Every action that gets past its early returns ends with LoadItems, so the list is
- * re-read whether or not anything changed.
+ * remove call. Every action that gets past its early returns calls LoadItems, so the list is
+ * re-read whether or not anything changed. What was read stays in m_lstRows; ShowRows displays the
+ * part that matches the search box, in the chosen order, and keeps the selection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DAL;
 using DAL.Entity;
@@ -33,6 +35,7 @@
     /// <summary>
     /// 数据字典列表：列出一种字典项，用该项自己的对话框新建、修改，或者删除。
     /// 各对话框在确定时自己保存或更新数据库，这里只在操作后重新读取列表。
+    /// 列表可以按文字查找，也可以点击列标题排序；查找和排序不重新读取数据库。
     /// </summary>
     class frmDictionaryList : Form
     {
@@ -50,6 +53,34 @@
         private enumDictionaryKind m_eKind;
         private EntityUtilites m_oEntityUtilitesObject;
         private ListView m_lvItems;
+        private TextBox m_txtFilter;
+        private Label m_lblCount;
+        /// <summary>
+        /// 最近一次读取的全部字典项，按读取顺序
+        /// </summary>
+        private readonly List<DictionaryRow> m_lstRows = new List<DictionaryRow>();
+        /// <summary>
+        /// Index of the column the list is sorted by, or -1 for the order the entries were read in.
+        /// </summary>
+        private int m_iSortColumn = -1;
+        private bool m_bSortDescending;
+
+        /// <summary>
+        /// One entry as it was read: the entity, its cell texts and its position in the read order.
+        /// </summary>
+        private class DictionaryRow
+        {
+            public readonly object Entity;
+            public readonly string[] Cells;
+            public readonly int Order;
+
+            public DictionaryRow(object entity, int order)
+            {
+                Entity = entity;
+                Cells = GetCells(entity);
+                Order = order;
+            }
+        }
 
         public frmDictionaryList(enumDictionaryKind kind)
         {
@@ -64,6 +95,14 @@
             // for its entities.
             foreach (string strColumn in m_strColumns[(int)kind])
                 m_lvItems.Columns.Add(strColumn, 170);
+            m_lvItems.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortBy(e.Column); };
+            m_txtFilter = new TextBox { Width = 240 };
+            m_txtFilter.TextChanged += delegate { ShowRows(SelectedEntity(), -1); };
+            m_lblCount = new Label { AutoSize = true, Margin = new Padding(3, 7, 3, 0) };
+            FlowLayoutPanel pnlFilter = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
+            pnlFilter.Controls.Add(new Label { Text = "查找：", AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
+            pnlFilter.Controls.Add(m_txtFilter);
+            pnlFilter.Controls.Add(m_lblCount);
             Button btnClose = new Button { Text = "关闭" };
             btnClose.Click += delegate { Close(); };
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
@@ -74,6 +113,7 @@
             CancelButton = btnClose;
             Controls.Add(m_lvItems);
             Controls.Add(pnlButtons);
+            Controls.Add(pnlFilter);
             LoadItems();
         }
 
@@ -98,12 +138,15 @@
         }
 
         /// <summary>
-        /// 重新读取本种类的全部字典项，每项一行，Tag为实体
+        /// 重新读取本种类的全部字典项，再按当前的查找内容和排序显示，并尽量保持选中项
         /// </summary>
         private void LoadItems()
         {
-            // The list is cleared first, so a null result leaves it empty rather than showing
-            // stale rows.
+            object oSelected = SelectedEntity();
+            int iSelected = oSelected == null ? -1 : m_lvItems.SelectedIndices[0];
+            // The rows and the list are cleared first, so a null result leaves both empty rather
+            // than showing stale rows.
+            m_lstRows.Clear();
             m_lvItems.Items.Clear();
             IList list;
             switch (m_eKind)
@@ -127,12 +170,131 @@
                     break;
             }
             //查询出错时返回null
-            if (list == null)
+            if (list != null)
+            {
+                foreach (object o in list)
+                    m_lstRows.Add(new DictionaryRow(o, m_lstRows.Count));
+            }
+            ShowRows(oSelected, iSelected);
+        }
+
+        private object SelectedEntity()
+        {
+            return m_lvItems.SelectedItems.Count == 0 ? null : m_lvItems.SelectedItems[0].Tag;
+        }
+
+        /// <summary>
+        /// 显示符合查找内容的行并选中oSelect；找不到时选中iFallback位置的行，-1表示不选
+        /// </summary>
+        private void ShowRows(object oSelect, int iFallback)
+        {
+            List<DictionaryRow> lstShown = m_lstRows.FindAll(MatchesFilter);
+            if (m_iSortColumn >= 0)
+                lstShown.Sort(CompareRows);
+            m_lvItems.BeginUpdate();
+            m_lvItems.Items.Clear();
+            // Each Tag keeps the entity for the casts in EditItem and DeleteItem.
+            foreach (DictionaryRow row in lstShown)
+                m_lvItems.Items.Add(new ListViewItem(row.Cells) { Tag = row.Entity });
+            m_lvItems.EndUpdate();
+            m_lblCount.Text = lstShown.Count == m_lstRows.Count
+                ? "共 " + m_lstRows.Count + " 项"
+                : "显示 " + lstShown.Count + " 项，共 " + m_lstRows.Count + " 项";
+
+            int iSelect = -1;
+            if (oSelect != null)
+            {
+                // A reload may return new objects, so equal cell texts count as the same entry.
+                string[] strCells = GetCells(oSelect);
+                iSelect = lstShown.FindIndex(r => r.Entity == oSelect);
+                if (iSelect < 0)
+                    iSelect = lstShown.FindIndex(r => SameCells(r.Cells, strCells));
+            }
+            if (iSelect < 0)
+                iSelect = Math.Min(iFallback, lstShown.Count - 1);
+            if (iSelect < 0)
                 return;
-            // Each entity becomes one row, and its Tag keeps the entity for the casts in EditItem
-            // and DeleteItem.
-            foreach (object o in list)
-                m_lvItems.Items.Add(new ListViewItem(GetCells(o)) { Tag = o });
+            m_lvItems.Items[iSelect].Selected = true;
+            m_lvItems.Items[iSelect].Focused = true;
+            m_lvItems.EnsureVisible(iSelect);
+        }
+
+        /// <summary>
+        /// 查找内容按空格分成若干词，每个词都要出现在某一列中，不分大小写
+        /// </summary>
+        private bool MatchesFilter(DictionaryRow row)
+        {
+            string[] strWords = m_txtFilter.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(strWords, w => Array.Exists(row.Cells,
+                c => c != null && c.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private static bool SameCells(string[] strA, string[] strB)
+        {
+            for (int i = 0; i < strA.Length; i++)
+            {
+                if (strA[i] != strB[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 点击列标题：第一次升序，第二次降序，第三次恢复读取顺序
+        /// </summary>
+        private void SortBy(int iColumn)
+        {
+            bool bSameColumn = iColumn == m_iSortColumn;
+            if (bSameColumn && m_bSortDescending)
+                m_iSortColumn = -1;
+            else
+                m_iSortColumn = iColumn;
+            m_bSortDescending = bSameColumn && !m_bSortDescending;
+            string[] strTitles = m_strColumns[(int)m_eKind];
+            for (int i = 0; i < strTitles.Length; i++)
+            {
+                string strMark = i != m_iSortColumn ? "" : m_bSortDescending ? " ▼" : " ▲";
+                m_lvItems.Columns[i].Text = strTitles[i] + strMark;
+            }
+            ShowRows(SelectedEntity(), -1);
+        }
+
+        private int CompareRows(DictionaryRow a, DictionaryRow b)
+        {
+            string strA = a.Cells[m_iSortColumn];
+            string strB = b.Cells[m_iSortColumn];
+            int iResult = m_bSortDescending ? CompareCells(strB, strA) : CompareCells(strA, strB);
+            // List.Sort is not stable, so equal cells fall back to the read order.
+            return iResult != 0 ? iResult : a.Order.CompareTo(b.Order);
+        }
+
+        /// <summary>
+        /// Numbers compare by value and come before all other texts, which keeps the order
+        /// consistent in a column that mixes both.
+        /// </summary>
+        private static int CompareCells(string strA, string strB)
+        {
+            bool bNumberA = decimal.TryParse(strA, out decimal dA);
+            bool bNumberB = decimal.TryParse(strB, out decimal dB);
+            if (bNumberA != bNumberB)
+                return bNumberA ? -1 : 1;
+            if (bNumberA && dA != dB)
+                return dA.CompareTo(dB);
+            return string.Compare(strA, strB, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 选中lstBefore中没有的字典项，即刚新建的一项；没有新项时保持原来的选中项
+        /// </summary>
+        private void SelectCreated(List<DictionaryRow> lstBefore)
+        {
+            DictionaryRow rowCreated = m_lstRows.FindLast(r => !lstBefore.Exists(b => SameCells(b.Cells, r.Cells)));
+            if (rowCreated == null)
+                return;
+            //新项不符合查找内容时清空查找，否则看不到它
+            if (!MatchesFilter(rowCreated))
+                m_txtFilter.Clear();
+            ShowRows(rowCreated.Entity, -1);
         }
 
         /// <summary>
@@ -188,12 +350,15 @@
                     new frmAssortReport().ShowReportInfo();
                     break;
             }
+            List<DictionaryRow> lstBefore = new List<DictionaryRow>(m_lstRows);
             LoadItems();
+            SelectCreated(lstBefore);
         }
 
         private void EditItem()
         {
-            // With no row selected, edit does nothing, and so does delete below.
+            // With no row selected, edit does nothing, and so does delete below. A search that
+            // hides the selected row leaves none selected.
             if (m_lvItems.SelectedItems.Count == 0)
                 return;
             object o = m_lvItems.SelectedItems[0].Tag;
@@ -252,7 +417,8 @@
             }
             catch (Exception ex)
             {
-                // A failed removal is reported, but the list is still reloaded afterwards.
+                // A failed removal is reported, but the list is still reloaded afterwards, and the
+                // entry stays selected if it is read again.
                 MessageBox.Show(this, "删除" + Text + "错误！错误信息：" + ex.Message, "提示信息", MessageBoxButtons.OK);
             }
             LoadItems();
